marshal_context is meant to own native strings for its lifetime, but it has no method that takes a .NET string. Callers must build the buffer and register it for clean-up themselves, and only wide strings are supported. A caller should be able to ask the context directly for a wide or an ANSI copy of a string, which stays valid until the context is disposed.

UnmanagedStringBuffer copies a string with Marshal.StringToHGlobalUni, keeps the address in _ip and writes it through a char** argument. marshal_context has a parameterless constructor and a private clean_up that enumerates _clean_up_list. Nothing around them connects the two, so whoever wants the string tied to the context has to create the buffer and put it on the list by hand. If the second step is forgotten, the context does not keep the buffer alive, and its finalizer can release the memory while native code still reads it. There is also no way to get a char-sized string for an ANSI API, because the constructor only produces UTF-16.

I want the context to do both steps in one call. Two methods, marshal_as_wide and marshal_as_ansi, create the buffer, append it to _clean_up_list and return the pointer. They need separate names because C# cannot overload on return type alone. I could instead mirror the constructor and pass a pointer to a pointer, which would allow a single overloaded name, but every caller would then have to declare a local and take its address. Returning the pointer reads better at a native call.

For the ANSI form I give UnmanagedStringBuffer a second constructor that takes sbyte** and uses Marshal.StringToHGlobalAnsi. Both Marshal methods allocate from the same global heap, so the memory held in _ip can be released in the same way for either form, and ReleaseBuffer probably needs no change. A separate buffer class would only duplicate the ownership code. Code that passes a char** still binds to the existing constructor. The class is partial, so I still have to check that its other part does not already declare a constructor with the sbyte** signature.

Take "abc" as an example. Today the only result is the wide buffer, with the bytes 61 00 62 00 63 00 00 00 on a little-endian machine, and the caller has to register it. With the change, marshal_as_wide("abc") returns a pointer to those same bytes with the buffer already on the list, and marshal_as_ansi("abc") returns a pointer to 61 62 63 00. For a null string both Marshal methods return IntPtr.Zero, so both new methods return a null pointer. The buffer is still appended in that case, which should be harmless because freeing a zero HGlobal does nothing. ANSI conversion can lose characters that the target encoding lacks, so the comment on that method says so.

The returned pointer must not be used after the context is disposed, and the comments state this. Tests should read both pointers back into strings while the context is alive, including an empty string. They should also check that null gives a null pointer, that several calls on one context give independent buffers, and that each call adds exactly one entry to _clean_up_list.

@@ -36,6 +36,18 @@
          (*(_to_object)) = (char*)_ip.ToPointer();
       }
 
+      /// <summary>
+      /// create a null-terminated ANSI copy of the supplied .NET System::String
+      /// </summary>
+      /// <param name="_to_object">receives the address of the ANSI characters </param>
+      /// <param name="_from_object">the string to marshal </param>
+      public unsafe UnmanagedStringBuffer(sbyte** _to_object, string _from_object)
+      {
+         IntPtr s = Marshal.StringToHGlobalAnsi(_from_object);
+         _ip = s;
+         (*(_to_object)) = (sbyte*)_ip.ToPointer();
+      }
+
       ~UnmanagedStringBuffer()
       {
          Dispose(false);
@@ -67,6 +79,29 @@
 
       public marshal_context()
       {
+      }
+
+      /// <summary>
+      /// Marshals a string to native wide characters. The result is valid until this context is disposed; a null string gives a null pointer.
+      /// </summary>
+      /// <param name="_from_object">the string to marshal </param>
+      public unsafe char* marshal_as_wide(string _from_object)
+      {
+         char* _to_object = null;
+         _clean_up_list.AddLast(new UnmanagedStringBuffer(&_to_object, _from_object));
+         return _to_object;
+      }
+
+      /// <summary>
+      /// Marshals a string to native ANSI characters. The result is valid until this context is disposed; a null string gives a null pointer.
+      /// Characters that the ANSI encoding cannot represent are lost.
+      /// </summary>
+      /// <param name="_from_object">the string to marshal </param>
+      public unsafe sbyte* marshal_as_ansi(string _from_object)
+      {
+         sbyte* _to_object = null;
+         _clean_up_list.AddLast(new UnmanagedStringBuffer(&_to_object, _from_object));
+         return _to_object;
       }
 
       private void clean_up()
